The job that orders outputs with contents only builds correct index ranges when the sort happens to place resources in exactly the order of AllResourceTypes. If that order differs, or if a listed output carries a resource type missing from AllResourceTypes, the walk stops early. Every later resource then gets an empty range, and those outputs are never drained, with no sign that anything went wrong. Each resource's range should be found no matter how AllResourceTypes is ordered. Results for correctly ordered input, including the random shuffle sequence, must stay exactly as they are today.

Today `Execute` sorts `OutgoingReceptaclesWithContents` and then walks it with one cursor, `outgoingReceptacleIndex`, while stepping through `AllResourceTypes`. For each resource type the inner loop moves the cursor forward as long as the entry under it has that `Resource`. The distance covered becomes the range's `Length`, and the cursor's starting point becomes its `Index`. The comment above the sort states the assumption openly: the sort must group entries by `Resource` in the same order as `AllResourceTypes`.

Nothing enforces that assumption. The order comes from the comparison the element type uses in `Sort`, and `AllResourceTypes` is handed in from elsewhere. If the two disagree, the walk breaks as soon as the entry under the cursor belongs to a different resource. Take the sorted list A,B,B with types listed as B,A. For B the cursor is 0, the entry there is A, and the loop breaks at once, so B gets (0,0). For A the cursor is still 0, it advances to 1, and A gets (0,1). Both B entries are sorted and sit in the list, but no range points at them, so they are never drained. An entry whose resource is not listed at all has the same effect. With sorted A,X,B and types A,B, the X entry stops the cursor, and B gets (1,0) even though its entry is at index 2.

What I want is for each resource to find its own run. The sort still groups equal resources together, and that part is reliable. Only the relative order of the groups is in doubt. So I keep the cursor as a hint, but I no longer use it as a requirement. A small static helper, `FindRunStart`, first checks the entry at the cursor. If that entry has the wanted resource, it is the run's start. The cursor is always 0 or the end of a run found earlier, and the while loop that finds run ends stops only at the end of the list or on an entry of a different resource, so the entry before the cursor cannot belong to the wanted run. If the check fails, the helper scans the whole list from the start and returns the first match, or -1 when the resource is absent. A second loop then extends the run while `Resource` still matches. The range becomes (start, end − start), and the cursor moves to the run's end.

I considered two alternatives. One is to keep the single walk and check afterwards that the cursor reached the end. That would detect the problem without fixing it, and a Burst job has no good place to report the failure. The other is to build a lookup from resource byte to run in one pass over the sorted list. That is more code than the problem needs. The fast path makes the usual, correctly ordered case cost the same as today. The full scan runs only when the order is off, and the lists here are small.

Correctly ordered input must give exactly what it gives now, because callers read these ranges and the shuffle sequence persists across ticks through `OutgoingShufflingRandom`. For present resources the fast path finds the run at the same cursor position and the run has the same extent. For absent resources I keep the current rule: Length 0 starting at the cursor. With types A,C,B over sorted A,B,B the new code gives A (0,1), C (1,0) and B (1,2), the same as now. For the misordered B,A case it now gives B (1,2) and A (0,1). The A,X,B case now gives B (2,1).

The tie shuffling itself stays the same. I move it into a static helper, `ShuffleDrainOrderRuns`, because the run search now fills the loop body, and the helper takes the found range. The helper keeps the original loop exactly. It calls `PartialShuffle` on each finished run of equal `DrainOrder` without a length check, and it guards the trailing run with `(lastIndex - rangeStartIndex) > 0`. I leave that asymmetry alone on purpose. It would be tempting to skip the one-element runs, but if `PartialShuffle` draws from the generator even for a single element, skipping it would shift the random sequence that later ticks continue. The copy of `random.Value` into a local, the call with `ref`, and the write back also stay as they are, and only for ranges longer than one.

Shuffling never moves an entry out of its resource's run, because the shuffle bounds lie inside the run. So searching for later resources in the partly shuffled list still finds contiguous runs with the same boundaries.

One edge case changes. If `AllResourceTypes` listed the same type twice, the old walk gave the second occurrence an empty range. The full scan would now find the same run again, point both slots at it, and shuffle its ties a second time. The array is probably a list of distinct types, so I accept this, but it is worth keeping in mind. An empty list is handled: every lookup returns -1 and every range is (0,0), as before.

The doc summary and the comment above the sort both describe the old assumption, so I rewrite them. The example comment gains the misordered case.

A test should build sorted contents A,B,B and check the ranges for types A,B, for A,C,B and for B,A. It should check a case with an unlisted resource in the middle. It should also check that, for correctly ordered input, two runs seeded with the same `Random` give identical orderings before and after this change.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Sorts the outputs that have contents and records each resource's contiguous run in the index
-    /// array. It then shuffles within each run of equal DrainOrder so tied outputs are drained in
-    /// varying order.
+    /// array. Each run is located by its resource, so the ranges do not depend on AllResourceTypes
+    /// listing resources in the sort order. It then shuffles within each run of equal DrainOrder so
+    /// tied outputs are drained in varying order.
     /// </summary>
     [BurstCompile]
     public struct OrderModulesWithResourceOutputJob : IJob
@@ -27,33 +28,47 @@
             NativeReference<Random> random = OutgoingShufflingRandom;
             NativeArray<byte> allResourceTypes = AllResourceTypes;
 
-            // The walk below assumes the sort groups entries by Resource in the same order as
-            // AllResourceTypes, and by DrainOrder within each resource.
+            // The sort groups entries by Resource and by DrainOrder within each resource. Runs are
+            // looked up per resource below, so the order of AllResourceTypes need not match the
+            // order in which the sort places the resources.
             orderedOutgoingReceptaclesWithContents.Sort();
 
+            // End of the last run found. It is checked first when looking for the next run.
             var outgoingReceptacleIndex = 0;
 
             for (int resourceIndex = 0; resourceIndex < allResourceTypes.Length; resourceIndex++)
             {
                 byte resourceType = allResourceTypes[resourceIndex];
-                // Absent resources get Length 0 starting at the current position. Example: sorted
-                // A,B,B with types A,B give A (0,1), B (1,2).
+                // Absent resources get Length 0 starting at the end of the last run found. Example:
+                // sorted A,B,B with types A,C,B give A (0,1), C (1,0), B (1,2); with types B,A they
+                // give B (1,2), A (0,1).
+                int runStartIndex = FindRunStart(orderedOutgoingReceptaclesWithContents, resourceType, outgoingReceptacleIndex);
+
+                if (runStartIndex < 0)
+                {
+                    orderedOutgoingReceptaclesWithContentsIndices[resourceIndex] = new IndexLength
+                    {
+                        Index = outgoingReceptacleIndex,
+                        Length = 0,
+                    };
+                    continue;
+                }
+
+                int runEndIndex = runStartIndex + 1;
+
+                while (runEndIndex < orderedOutgoingReceptaclesWithContents.Length
+                    && orderedOutgoingReceptaclesWithContents[runEndIndex].Resource == resourceType)
+                {
+                    runEndIndex++;
+                }
+
                 var outgoingIndexLength = new IndexLength
                 {
-                    Index = outgoingReceptacleIndex,
-                    Length = 0,
+                    Index = runStartIndex,
+                    Length = runEndIndex - runStartIndex,
                 };
-
-                for (; outgoingReceptacleIndex < orderedOutgoingReceptaclesWithContents.Length; outgoingReceptacleIndex++)
-                {
-                    if (resourceType != orderedOutgoingReceptaclesWithContents[outgoingReceptacleIndex].Resource)
-                    {
-                        break;
-                    }
-                }
-
-                outgoingIndexLength.Length = outgoingReceptacleIndex - outgoingIndexLength.Index;
                 orderedOutgoingReceptaclesWithContentsIndices[resourceIndex] = outgoingIndexLength;
+                outgoingReceptacleIndex = runEndIndex;
 
                 if (outgoingIndexLength.Length <= 1)
                 {
@@ -63,31 +78,58 @@
                 // This local copy of the struct is advanced by the shuffles and must be written
                 // back so later ticks continue the sequence.
                 Random shuffleRandom = random.Value;
-                int rangeStartIndex = outgoingIndexLength.Index;
-                sbyte currentDrainOrder = orderedOutgoingReceptaclesWithContents[rangeStartIndex].DrainOrder;
+                ShuffleDrainOrderRuns(orderedOutgoingReceptaclesWithContents, outgoingIndexLength, ref shuffleRandom);
+                random.Value = shuffleRandom;
+            }
+        }
 
-                for (int i = outgoingIndexLength.Index + 1; i < outgoingIndexLength.Index + outgoingIndexLength.Length; i++)
+        /// <summary>
+        /// Returns the first index holding <paramref name="resourceType"/>, or -1 if none does.
+        /// The entry at <paramref name="expectedIndex"/> is checked first, because it is the end of
+        /// the previous run and therefore a run start when the orders agree.
+        /// </summary>
+        private static int FindRunStart(NativeList<OutgoingResourceReceptacleWithEntity> receptacles, byte resourceType, int expectedIndex)
+        {
+            if (expectedIndex < receptacles.Length && receptacles[expectedIndex].Resource == resourceType)
+            {
+                return expectedIndex;
+            }
+
+            for (int i = 0; i < receptacles.Length; i++)
+            {
+                if (receptacles[i].Resource == resourceType)
                 {
-                    sbyte newOrder = orderedOutgoingReceptaclesWithContents[i].DrainOrder;
+                    return i;
+                }
+            }
 
-                    if (newOrder != currentDrainOrder)
-                    {
-                        // Shuffles the finished run; i - 1 is its last element, inclusive.
-                        orderedOutgoingReceptaclesWithContents.PartialShuffle(ref shuffleRandom, rangeStartIndex, i - 1);
+            return -1;
+        }
 
-                        rangeStartIndex = i;
-                        currentDrainOrder = newOrder;
-                    }
+        private static void ShuffleDrainOrderRuns(NativeList<OutgoingResourceReceptacleWithEntity> receptacles, IndexLength range, ref Random shuffleRandom)
+        {
+            int rangeStartIndex = range.Index;
+            sbyte currentDrainOrder = receptacles[rangeStartIndex].DrainOrder;
+
+            for (int i = range.Index + 1; i < range.Index + range.Length; i++)
+            {
+                sbyte newOrder = receptacles[i].DrainOrder;
+
+                if (newOrder != currentDrainOrder)
+                {
+                    // Shuffles the finished run; i - 1 is its last element, inclusive.
+                    receptacles.PartialShuffle(ref shuffleRandom, rangeStartIndex, i - 1);
+
+                    rangeStartIndex = i;
+                    currentDrainOrder = newOrder;
                 }
+            }
 
-                int lastIndex = outgoingIndexLength.Index + outgoingIndexLength.Length - 1;
+            int lastIndex = range.Index + range.Length - 1;
 
-                if ((lastIndex - rangeStartIndex) > 0)
-                {
-                    orderedOutgoingReceptaclesWithContents.PartialShuffle(ref shuffleRandom, rangeStartIndex, lastIndex);
-                }
-
-                random.Value = shuffleRandom;
+            if ((lastIndex - rangeStartIndex) > 0)
+            {
+                receptacles.PartialShuffle(ref shuffleRandom, rangeStartIndex, lastIndex);
             }
         }
     }
